When the ball falls, the game-over screen offers a continue for a few seconds and then quietly declines it. Nothing on screen tells the player how long is left, so the offer just vanishes. The screen should show a countdown of whole seconds and a draining bar for the time the offer has left. The countdown must stop and hide as soon as the offer ends: when it is taken through the ad, declined with "no thanks", or left by going elsewhere. The timing players know today must stay the same: "no thanks" appears after two seconds, and the decline comes at the usual moment.

Today AllowContinueFor is two fixed waits. It takes a ticket from continueOffers, waits 2 seconds, and turns on btnNoThanks. It then waits t minus 2 seconds. If its ticket is still the newest, the state is still GameOver and useExtraTime is false, it calls btn_NoThanksGameOver. Between those two points the coroutine is asleep and nothing else in the class knows how much time is left. So no time-left display can be driven from this shape. The player only sees a button appear, and some seconds later the screen moves on.

The ticket already shows that a later offer should win over an earlier one. But it only matters at the very end. A stale coroutine still switches btnNoThanks on at its own two-second mark, even when a newer offer is running or the continue has already been taken. Nothing ever bumps the ticket except the start of a new offer. Taking the continue, pressing "no thanks" or leaving for the menu therefore does not end the running offer. Those paths rely only on the state and useExtraTime checks at the very end.

To show a countdown, the coroutine has to wake every frame. I am turning it into a frame loop that adds up Time.deltaTime into an elapsed value. On each pass it first checks that its ticket is still current, and quits at once if not. It then shows the remaining time, turns on "no thanks" once two seconds have passed, and stops once the end is reached. WaitForSeconds counts scaled time and so does Time.deltaTime, so a paused or slowed game stretches the offer exactly as before.

The end of the loop needs care so the old timing holds for every t. Before, the button appeared at 2 seconds whatever t was. The second wait was t minus 2, and for t below 2 that wait finishes straight away, so the decline came at about 2 seconds. The loop therefore runs to Mathf.Max(t, 2f), and the button check comes before the end check on the same pass. With t exactly 2, the last pass still turns the button on before the decline, just as the old code set it active and then declined. The final decline keeps the same two conditions: state GameOver and no extra time used.

The display uses two new scene references. One is a TextMeshProUGUI for the seconds, in the same style as currencyText. The other is an Image whose fillAmount drains from 1 to 0. Image lives in UnityEngine.UI, so that namespace has to be imported. I checked that the import brings in no name that clashes with the types this class already uses. The text shows Mathf.CeilToInt of the time left, so the first number seen is t rounded up and it reads 1 just before t runs out, never 0 while any time is left. The fill is the time left over t, with a guard for t of zero. The time left is clamped at zero, so the short case shows 0 and an empty bar for its last stretch. Existing scenes do not yet wire these references, so both are treated as optional. Without them the offer behaves as it does today, just without the display.

I thought about giving the text and the bar their own coroutine, or putting them in Update next to updateCurrency. Either would split the offer's clock from the thing that shows it, and the two could drift or outlive each other. One loop that owns both the timing and the display keeps them tied together. The existing ticket is already the right way to cancel it.

Ending an offer becomes one small private step. It bumps continueOffers, so any running loop sees a stale ticket on its next frame and stops without declining. It also hides the timer text and bar. Three paths call it. continuePlaying_success calls it right after it sets useExtraTime, so the countdown does not keep ticking over the resumed round. btn_NoThanksGameOver calls it after switching GameOverPanel to scene 1, whether the player pressed the button or the loop declined on its own. When the loop is the caller, its ticket goes stale only after the decline it just made, which is harmless. The GameOver branch of disableMenu also calls it, so going Home or anywhere else out of the game over ends the offer instead of leaving it to run out in the background.

That GameOver branch is the one place I looked at hard for ordering problems. A new offer is probably started on entry to GameOver. The state being left at that moment is PreGameover, so the GameOver branch is not hit and the fresh ticket survives. If a successful continue also moves the state out of GameOver, the offer gets ended twice, through continuePlaying_success and through disableMenu. Bumping the counter twice does no harm.

Take t = 5 as an example. Today the player sees nothing change for 2 seconds, then "no thanks", then at 5 seconds the panel moves to scene 1 with no warning. After the change the text reads 5 at the start. Half a second in, 4.5 seconds are left and it still reads 5. It reads 1 from elapsed 4 onwards; at elapsed 4.2, for example, 0.8 seconds are left. The bar falls from full to empty over the same five seconds. "No thanks" still appears at 2 seconds, and the decline still happens at 5.

Take t = 1.5. The old code declined at about 2 seconds, just after showing the button. Now the loop ends at Mathf.Max(1.5, 2) = 2. The text starts at 2, because 1.5 rounds up. It stays at 0 from elapsed 1.5 to 2, when the button shows and the decline follows on the same frame.

Some things a caller would notice differ from today. A superseded or ended offer no longer turns btnNoThanks on at its own two-second mark; it just stops. That button probably lives inside the game-over panel, so today's stray activation had little visible effect, but the note should say so. Pressing "no thanks" now also hides the countdown, and so does taking the continue. The signature of AllowContinueFor, the two-second button delay and the decline conditions stay as they are.

I considered also hiding btnNoThanks when a new offer starts, since the doc comment says it shows after two seconds. The current lines never hide it, though, and the game-over UI probably resets it itself. Changing that would be a separate fix, so it stays as it is.

A test should pin down the timing above under a controlled time step. With t = 5, the button must be off just before 2 seconds and on from 2. btn_NoThanksGameOver must run once at 5 seconds and not before. With t = 1.5, the decline must come at 2 seconds. It should also cover the cancel paths. Calling continuePlaying_success, pressing "no thanks", or calling disableMenu with GameOver during the offer must hide the text and bar and stop the loop. The stopped loop must not call btn_NoThanksGameOver afterwards. A second call to AllowContinueFor must take over from the first, and the first must neither decline nor touch the display.

Finally, the doc comment on AllowContinueFor has to describe the countdown and the ways the offer can end, and the new fields get short trailing comments like their neighbours. continuePlaying_success keeps its own comment, which still holds.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 
 /// <summary>
@@ -22,6 +23,8 @@
     public GameObject[] CharPreviews; // one a skin, in the order of GameManager.playerSkins
     public SelectBoost boostItems;
     public TextMeshProUGUI currencyText; // the diamond count
+    public TextMeshProUGUI continueTimerText; // whole seconds left on the continue offer, optional
+    public Image continueTimerFill; // drains as the continue offer runs out, optional
 
     public bool updateCurrency;
     public bool notEnoughtCurrencyLock;
@@ -64,6 +67,7 @@
                 PreGameOverPanel.SetActive(false);
                 break;
             case State.GameOver:
+                EndContinueOffer();
                 GameOverPanel.SetActive(false);
                 break;
             default:
@@ -80,17 +84,65 @@
     }
 
     /// <summary>
-    /// The continue offer stays for t seconds, "no thanks" shows after 2 s; untaken, it is declined.
+    /// The continue offer stays for t seconds (at least 2) and counts down on the timer; "no thanks" shows after 2 s.
+    /// Untaken, it is declined; taking it, declining it or leaving the game over ends it and hides the timer.
     /// </summary>
     public IEnumerator AllowContinueFor(float t)
     {
         int offer = ++continueOffers;
-        yield return new WaitForSeconds(2f);
-        btnNoThanks.SetActive(true);
-        yield return new WaitForSeconds(t - 2f);
-        if (offer == continueOffers && GameManager.instance.GetState().Equals(State.GameOver) && !GameManager.instance.useExtraTime)
+        float end = Mathf.Max(t, 2f);
+        float elapsed = 0f;
+        while (true)
+        {
+            if (offer != continueOffers)
+            {
+                yield break;
+            }
+            ShowContinueTimer(Mathf.Max(t - elapsed, 0f), t);
+            if (elapsed >= 2f && !btnNoThanks.activeSelf)
+            {
+                btnNoThanks.SetActive(true);
+            }
+            if (elapsed >= end)
+            {
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (GameManager.instance.GetState().Equals(State.GameOver) && !GameManager.instance.useExtraTime)
         {
             btn_NoThanksGameOver();
+        }
+    }
+
+    void ShowContinueTimer(float left, float total)
+    {
+        if (continueTimerText != null)
+        {
+            continueTimerText.gameObject.SetActive(true);
+            continueTimerText.text = Mathf.CeilToInt(left).ToString();
+        }
+        if (continueTimerFill != null)
+        {
+            continueTimerFill.gameObject.SetActive(true);
+            continueTimerFill.fillAmount = total > 0f ? left / total : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running continue offer: its countdown stops without declining and the timer hides.
+    /// </summary>
+    void EndContinueOffer()
+    {
+        continueOffers++;
+        if (continueTimerText != null)
+        {
+            continueTimerText.gameObject.SetActive(false);
+        }
+        if (continueTimerFill != null)
+        {
+            continueTimerFill.gameObject.SetActive(false);
         }
     }
 
@@ -127,6 +179,7 @@
             gm._Prob_RubicType = 0.2f;
         }
         gm.useExtraTime = true;
+        EndContinueOffer();
 
         Vector3 last = state._ground.transform.position;
         Grid.SharedInstance.SpawnOneGroundInAllDirections(last);
@@ -174,6 +227,7 @@
     public void btn_NoThanksGameOver()
     {
         GameOverPanel.GetComponent<GameOverUI>().ActivateScene(1);
+        EndContinueOffer();
         BackButton.instance.setState(BackButtonStates.GameOVER2);
     }
 
